Attaching an already open stream as a file means hand-writing a copy callback and working out the byte count separately, and the two can easily disagree. Let callers attach a seekable stream directly, sending from its current position, without breaking existing request implementations.

AddStreamFile takes an Action<Stream> that writes the content, plus a contentLength passed separately, because a callback cannot say how much it will write. That suits generated content, but a caller who already holds an open stream has to write the same copy lambda each time and compute the length alongside it. Nothing in the signature ties the two together. AddFile avoids the problem only by requiring the whole content as a byte array, which defeats the point of having a stream.

The mistake that is easy to make concerns position. Take a 100-byte stream that has been read up to byte 40. Today a caller might well pass `s => content.CopyTo(s)` with `content.Length`, which declares 100 bytes and writes 60. With the new overload the start is recorded as 40, the declared length is 100 minus 40, so 60, and the callback writes those same 60 bytes. For an untouched 100-byte stream both figures are 100.

I don't want to add a member to IApiRequest itself: every class implementing it would have to grow a method, and the answer would be the same in each. Authenticators receive an IApiRequest and the client submits one, so an extension method on the interface reaches all of them and returns IApiRequest, which keeps the call chain intact. Sharing the AddStreamFile name is safe, since a Stream does not convert to Action<Stream> and existing calls with a callback and a length still bind to the interface member. A short pointer in that member's comment makes the overload easy to find.

The callback moves back to the recorded start before copying, so a second invocation, for instance on a resend, writes the same bytes rather than none. This needs a seekable stream; others typically throw NotSupportedException when the position or length is read, before anything is queued. The stream is not disposed, because the writer probably runs only at send time and the caller owns it, so it has to stay open until then. A test should pin down the declared length and written bytes for a stream at position 0 and at 40 of 100, that invoking the writer twice gives identical output, and that fileName and contentType arrive unchanged.

@@ -17,7 +17,8 @@
         IApiRequest AddFile(string name, byte[] bytes, string fileName, string contentType = null);
         /// <summary>
         /// Content comes from the writer callback rather than a byte array, so its size is passed
-        /// separately in contentLength.
+        /// separately in contentLength. To send an open, seekable stream, use the overload in
+        /// ApiRequestStreamExtensions, which works out both.
         /// </summary>
         IApiRequest AddStreamFile(string name, Action<Stream> writer, string fileName, long contentLength, string contentType = null);
         /// <summary>
@@ -51,4 +52,21 @@
         /// </summary>
         void Reset();
     }
+
+    internal static class ApiRequestStreamExtensions
+    {
+        /// <summary>
+        /// Sends a seekable stream from its current position to its end. The stream is not disposed;
+        /// the caller must keep it open until the request has been sent.
+        /// </summary>
+        public static IApiRequest AddStreamFile(this IApiRequest request, string name, Stream content, string fileName, string contentType = null)
+        {
+            long start = content.Position;
+            return request.AddStreamFile(name, target =>
+            {
+                content.Position = start;
+                content.CopyTo(target);
+            }, fileName, content.Length - start, contentType);
+        }
+    }
 }
